The only way to look down at the discard pile outside the tutorial is to hold the mouse at the very bottom edge of the screen for a second. Moving the mouse away then sends the camera straight back up. Players should be able to look at the discard pile and come back with a key press. A view opened from the keyboard should stay open wherever the mouse is.

Today `Update` drives the camera only from the mouse. In the `center` state, holding the pointer below `topBorder` (18 pixels on a 1080-pixel screen, from the integer division in `Start`) accumulates `timer` until it passes `wtime`. Then `moveToBottom` runs. In the `top` state, any frame with the pointer above `topReturnBorder` (270 pixels there) calls `moveFromBottom`. The pile can be inspected, but only by parking the mouse at the edge. There is no deliberate way in from anywhere else on the screen.

I want two keys, down and up arrow by default, that call the existing `moveToBottom` and `moveFromBottom`. I make them public `KeyCode` fields so they can be rebound from the inspector. Since the component is created through `AddComponent`, the field initialisers are the defaults. I reuse the two public methods rather than setting `currentState` directly. They already reset `timer`, arm `modetimer` for the delayed `DisplayCards`, and call `HideCards`. That keeps the keyboard path identical to the mouse path and to the mode and tutorial callers.

Calling `moveToBottom` from a key is not enough on its own. Suppose the pointer sits at y = 600 on a 1080 screen. On the very next frame the `top && mousePos.y > topReturnBorder` branch fires, and the camera slides back up at once. So I keep a private `lookedByKey` flag that is set after a keyboard descent, and I add `!lookedByKey` to that return condition. With the flag set, that branch is skipped. The `top && modetimer > 0` branch is still reached, so the discard cards still appear after one second. The way back is the up key, which calls `moveFromBottom` regardless of how the camera got down. That means it also works after a mouse-triggered descent. I clear the flag whenever `Update` sees the `center` state. That covers returns made by `moveFromBottom` callers elsewhere, such as the discard-pile mode, without touching those methods. The key checks sit after the tutorial and `Mode` early returns, so scripted camera moves are never interrupted. They also come before the edge-hold logic, so a key press wins over a pointer already resting near the bottom.

Some examples at 1080 pixels. With the pointer at y = 600 and the down arrow pressed, nothing happens today. With the change, the camera moves to -5.5, stays there, and shows the pile after a second. Pressing the up arrow then returns it and hides the cards. With the pointer at y = 5 and no key pressed, behaviour is unchanged: the camera descends after more than a second and returns once the pointer rises above 270. Keyboard input is independent of `GLOBALS.MOBILE`, so a device with a keyboard also gets a way to the pile.

A test should pin down several things. Pressing the down key in `center` reaches `top` and stays there with the pointer high. The cards still display after `modetimer` runs out. The up key returns from either kind of descent. After a keyboard round trip, the mouse edge-hold and return both behave as before.

@@ -49,6 +49,22 @@
 
 
 	/// <summary>
+	/// Key that slides the camera down to the discard pile.
+	/// </summary>
+	public KeyCode lookDownKey = KeyCode.DownArrow;
+
+	/// <summary>
+	/// Key that slides the camera back up to the table.
+	/// </summary>
+	public KeyCode lookUpKey = KeyCode.UpArrow;
+
+	/// <summary>
+	/// Whether the current bottom view was requested from the keyboard, so the mouse does not undo it.
+	/// </summary>
+	bool lookedByKey = false;
+
+
+	/// <summary>
 	/// Get the singleton instance.
 	/// </summary>
 	/// <returns>The instance.</returns>
@@ -80,6 +96,22 @@
 		if ( ClicToPlay.Instance ().GetComponent<Mode> () != null )
 			return;
 
+		if ( currentState == CameraPosition.center )
+			lookedByKey = false;
+
+		// Keyboard shortcuts view the discard pile without waiting at the screen edge.
+		if ( currentState == CameraPosition.center && Input.GetKeyDown ( lookDownKey ) )
+		{
+			moveToBottom ();
+			lookedByKey = true;
+			return;
+		}
+		else if ( currentState == CameraPosition.top && Input.GetKeyDown ( lookUpKey ) )
+		{
+			moveFromBottom ();
+			return;
+		}
+
 		Vector2 mousePos = Input.mousePosition;
 
 		// Holding the mouse within the bottom sixtieth of the screen for longer than wtime seconds
@@ -94,7 +126,7 @@
 
 			return;
 		}
-		else if ( currentState == CameraPosition.top && mousePos.y > topReturnBorder && !GLOBALS.MOBILE )
+		else if ( currentState == CameraPosition.top && mousePos.y > topReturnBorder && !GLOBALS.MOBILE && !lookedByKey )
 		{
 			moveFromBottom ();
 			return;
